The police lights, yellow flashing light and propeller items can only be started. Once specialEffectOn has run, nothing can stop the effect, calling it again does nothing, and lights hidden because no game was running stay hidden for good. The propeller also jumps to full speed on its first frame.

Please let callers stop an item's effect with specialEffectOff and start it again with specialEffectOn, at any point in the item's life. Lights should go out and come back, and the propeller should wind up from rest and coast down to a stop, so that vehicles can switch their cosmetics believably.

The effect on these items is a one-way affair today. specialEffectOn adds a CustomItemAnimator when the item is one of the animated kinds and ciAnimator is still null, and after that a second call finds ciAnimator set and falls through without doing anything. There is no opposite call, so a vehicle that wants its propeller still or its police lights dark has no way to say so.

The lights have a further problem. The animator looks at Gamelogic.GM() in its Start and picks one of two paths: enable the LightsHandler on the first child, or deactivate that child. That choice is never revisited. If the object starts while GM() is null and a game begins later with the same object, the child stays inactive, because turnOnTheLights is not called again and would not reactivate the child even if it were.

The propeller has the opposite defect: it has no state at all. rotateObject turns the child by eRotationSpeed times Time.deltaTime on every Update. With a delta of 0.02 seconds the very first frame already turns it 20 degrees, the same as every later frame. An off switch built on that would freeze the blade in one frame, which looks as wrong as the instant start.

So I want the animator to hold a running state, and the two kinds of item to respond to it in their own way. Lights are binary, so they change at the moment of the switch. The propeller carries a current speed that moves toward a target: 1000 degrees per second while running, zero while stopped. UniqueItem remains the public face, with specialEffectOff beside specialEffectOn, and both go through one private method that makes sure the animator exists and passes the state on.

The cheap alternative is to destroy the CustomItemAnimator on stop and let specialEffectOn add a fresh one. That loses the coast-down, since nothing would be left to run Update, and it would leave the light child in whatever state it was in. Setting enabled to false on the animator has the same flaw for the propeller. Keeping the component alive and giving it a target costs one small speed calculation per frame on a stopped propeller, which I accept.

Another option is to poll Gamelogic.GM() in Update so that lights follow the game on their own. I prefer not to, because I do not know what that call costs, and it would have the light items doing per-frame work they avoid today. Checking again on each switch is enough: calling specialEffectOn after the game appears brings the lights up. That makes a repeated call meaningful where it is a no-op now, and it is the one change an existing caller of specialEffectOn could notice on light items.

Ordering needs care, because Unity runs Start later than AddComponent. When UniqueItem creates the animator and immediately sets its state, the objects list is still empty, and reaching for objects[0] would throw. setRunning therefore only stores the state until the animator has gathered its children, and the animator's Start applies whatever is stored. A call that arrives between the two Starts is honoured rather than lost.

The same care applies one level up. A caller may instantiate an item and call specialEffectOff before UniqueItem's own Start has run. If Start always called specialEffectOn, it would undo that request. Since either switch creates the animator for an animated item, a non-null ciAnimator in Start means somebody has already decided, and Start can leave it alone. In the ordinary case ciAnimator is null there and the effect starts on by default, as now. The caller does have to set the item field first: Prefabs.cs assigns ui.item from code, so a switch made before that assignment would judge the wrong item.

For the propeller I use Mathf.MoveTowards with separate rates: 500 degrees per second squared on the way up and 250 on the way down. That gives two seconds to full speed and four seconds to stop. Take a delta of 0.02. Today the first frame turns the child 20 degrees. With the new behaviour the speed after that frame is 10, so the child turns 0.2 degrees; after 100 frames the speed is 1000 and each frame turns 20 degrees, exactly the present rate. After a stop the speed drops by 5 per frame and reaches zero after 200 frames. MoveTowards clamps, so it neither overshoots 1000 nor runs backwards.

Reversing in the middle falls out naturally. If the item is stopped at 1000 and restarted one second later, the speed is 750 and climbs from there instead of dropping to zero first. A paused game with a delta of zero changes neither the speed nor the angle.

The light child deserves one precaution. Switching back on has to reactivate it, but a prefab might ship that child inactive on purpose, and today turnOnTheLights would leave it that way. I record that the animator itself did the hiding, only when the child was active at that moment, and reactivate only in that case. As an example, a police light that starts with GM() null has its child deactivated, as today. When GM() later returns an object and specialEffectOn is called, the present code leaves the child inactive, while the new code makes it active and enables its LightsHandler.

I deliberately leave the LightsHandler enabled while its child is inactive, since an inactive object does not run its behaviours' Update. If the handler drives its flashing with a coroutine begun in its own Start, that coroutine would not resume after reactivation; that still has to be checked in LightsHandler. A child without a LightsHandler is simply shown and hidden.

Two assumptions stay as they are. Every effect still works on the first child, and an animated item without any child still fails on objects[0]; giving that case a meaning is a separate question. The comments that say the lights do all their work in Start, and that the propeller turns at 1000 degrees per second from the outset, become false and need rewording, as does the file header.

Play-mode tests should pin down the sequence rather than the looks. For a propeller: the speed is low on the first frame, settles at the full rate after about two seconds, and the angle stops changing about four seconds after specialEffectOff. For a light: off hides the first child, on shows it again while GM() is non-null, and it stays hidden while GM() is null. One more test should call specialEffectOff right after the item is set and before any Start runs, and check that the light ends up hidden. A child inactive from the outset should remain inactive through an off and on cycle.

@@ -3,7 +3,9 @@
  * item's vehicle, slot and local transform, and UniqueItem keeps a list of these beside its item
  * and slot settings. On Start, UniqueItem adds a CustomItemAnimator only for the police lights,
  * yellow flashing light and propeller items. The animator then acts on the first child of the
- * item's object: it switches the lights once at Start and spins the propeller every frame.
+ * item's object: it shows or hides the lights whenever the effect is switched, and it winds the
+ * propeller up to speed or lets it coast down. specialEffectOn and specialEffectOff switch the
+ * effect; Start switches it on unless one of them has already been called.
  */
 using UnityEngine;
 using System;
@@ -47,7 +49,10 @@
     /// </summary>
     private void Start()
     {
-        specialEffectOn();
+        // An existing animator means the effect was already switched on or off before this Start,
+        // and that choice must not be overridden.
+        if (ciAnimator == null)
+            specialEffectOn();
     }
     /************************************************************************/
     public bool isVehicleSupported(int vID)
@@ -74,7 +79,24 @@
         return starts[slot - 1];
     }
     /************************************************************************/
+    /// <summary>
+    /// Starts the item's effect, or starts it again after specialEffectOff. Lights are shown only
+    /// if a game is running at the time of the call.
+    /// </summary>
     public void specialEffectOn()
+    {
+        setEffect(true);
+    }
+    /************************************************************************/
+    /// <summary>
+    /// Stops the item's effect. Lights go out at once, the propeller coasts to a halt.
+    /// </summary>
+    public void specialEffectOff()
+    {
+        setEffect(false);
+    }
+    /************************************************************************/
+    private void setEffect(bool running)
     {
         bool isAnimated = false;
         switch (item)
@@ -90,14 +112,27 @@
             ciAnimator = gameObject.AddComponent<CustomItemAnimator>();
             ciAnimator.uItem = this;
         }
+        // Items without an effect never get an animator, so there is nothing to switch.
+        if (ciAnimator != null)
+            ciAnimator.setRunning(running);
     }
 }
 /************************************************************************/
 public class CustomItemAnimator : MonoBehaviour
 {
     public UniqueItem uItem;
+    // Full propeller speed in degrees per second, and how much of it is gained or lost per second.
     private const float eRotationSpeed = 1000f;
+    private const float eSpinUpRate = 500f;
+    private const float eSpinDownRate = 250f;
     public List<GameObject> objects = new List<GameObject>();
+
+    private bool isRunning = true;
+    // True once Start has collected the children.
+    private bool isStarted = false;
+    // True while the light child is inactive because this animator deactivated it.
+    private bool lightsHidden = false;
+    private float rotationSpeed = 0f;
     /************************************************************************/
     private void Start()
     {
@@ -108,13 +143,32 @@
             objects.Add(transform.GetChild(i).gameObject);
         }
 
+        isStarted = true;
+        applyLights();
+    }
+    /************************************************************************/
+    /// <summary>
+    /// Switches the effect on or off. May be called before Start.
+    /// </summary>
+    /// <param name="running">True to run the effect, false to stop it.</param>
+    public void setRunning(bool running)
+    {
+        isRunning = running;
+        // Before Start the child list is still empty; Start applies the stored state itself.
+        // The propeller needs nothing here, Update moves it towards the new state.
+        if (isStarted)
+            applyLights();
+    }
+    /************************************************************************/
+    private void applyLights()
+    {
         switch (uItem.item)
         {
             case eUniqueItem.PoliceLights_Top:
             case eUniqueItem.YellowFlashingLight_Top:
-                // A non-null Gamelogic.GM() enables the light handler; otherwise the light child
-                // is deactivated.
-                if (Gamelogic.GM() != null)
+                // A running effect with a non-null Gamelogic.GM() enables the light handler;
+                // otherwise the light child is deactivated.
+                if (isRunning && Gamelogic.GM() != null)
                     turnOnTheLights();
                 else
                     turnOFFTheLights();
@@ -124,7 +178,8 @@
     /************************************************************************/
     private void Update()
     {
-        // Only the propeller animates each frame; the light items do all their work in Start.
+        // Only the propeller animates each frame; the light items change in Start and whenever
+        // the effect is switched.
         switch (uItem.item)
         {
             case eUniqueItem.Propeller_Back:
@@ -135,18 +190,30 @@
     /************************************************************************/
     private void rotateObject()
     {
-        // Multiplying by Time.deltaTime gives 1000 degrees per second about the local z axis,
-        // whatever the frame rate.
+        // The speed moves towards full or zero, so switching in mid-spin carries on from the
+        // current speed.
+        float targetSpeed = isRunning ? eRotationSpeed : 0f;
+        float rate = isRunning ? eSpinUpRate : eSpinDownRate;
+        rotationSpeed = Mathf.MoveTowards(rotationSpeed, targetSpeed, rate * Time.deltaTime);
+
+        // rotationSpeed is in degrees per second about the local z axis, whatever the frame rate.
+        if (rotationSpeed > 0f && objects[0] != null)
+            objects[0].transform.Rotate(0, 0, rotationSpeed * Time.deltaTime);
+    }
+    /************************************************************************/
+    private void turnOnTheLights()
+    {
         if (objects[0] != null)
-            objects[0].transform.Rotate(0, 0, eRotationSpeed * Time.deltaTime);
-    }
-    /************************************************************************/
-    private void turnOnTheLights()
-    {
-        if (objects[0] != null)
-        {
+        {
+            // Only undo our own hiding; a child that was inactive from the outset stays inactive.
+            if (lightsHidden)
+            {
+                objects[0].SetActive(true);
+                lightsHidden = false;
+            }
+
             LightsHandler lh = objects[0].GetComponent<LightsHandler>();
-            // A first child without a LightsHandler is left unchanged.
+            // A first child without a LightsHandler is only shown and hidden.
             if (lh != null)
                 lh.enabled = true;
         }
@@ -154,9 +221,10 @@
     /************************************************************************/
     private void turnOFFTheLights()
     {
-        if (objects[0] != null)
+        if (objects[0] != null && objects[0].activeSelf)
         {
             objects[0].SetActive(false);
-        }
-    }
-}
+            lightsHidden = true;
+        }
+    }
+}
